The banner and interstitial refresh code in AdMobBannerController repeats itself. Both refresh coroutines carry their own copy of the unscaled-time wait. The banner refresh hides and destroys the old view and then asks for a new one, which does the same again. ShowBanner restarts its timer with a flag dance that always ends the same way. The logic should read plainly and keep today's timings (30 s banner, 15 s interstitial).

The refresh path is harder to follow than it needs to be. DestroyBanner and DestroyInterstitial each open with the same loop: they store Time.unscaledTime and yield null until secs have passed. After that, DestroyBanner hides and destroys bannerView and then calls InitBanner. InitBanner goes to RequestBanner, which hides and destroys any non-null bannerView before it creates the next one. DestroyBanner never sets the field to null, so the same view is hidden and destroyed twice. Both coroutines also clear their invoked flag as their last line, but InitBanner and InitInterstitial already clear those flags. The doc comment on DestroyBanner even admits the repetition.

ShowBanner has the same kind of redundancy. When invokedDestroy is set, it stops "DestroyBanner" and clears the flag. It then tests !invokedDestroy, which is now always true, sets the flag and starts a new 30-second coroutine by name. The net effect is to stop a running timer if one exists, then always start a fresh one, and that can be written directly. The not-loaded branch also sets bannerhidden to true straight after InitBanner, which has just done that.

I plan to move the wait into one small WaitUnscaled coroutine and have both refresh coroutines yield on StartCoroutine(WaitUnscaled(secs)). Nested StartCoroutine works on every Unity version this code likely targets, and the outer coroutine stays a named coroutine, so StopCoroutine("DestroyBanner") still stops the outer one. I considered a helper that only answers whether time is up, but that would keep a loop in each coroutine. DestroyBanner can drop its own hide/destroy block because RequestBanner already does that cleanup. DestroyInterstitial keeps its Destroy call, since RequestInterstitial does not touch the old interstitial. Both doc comments need updating so they no longer describe the removed lines.

One edge case: when ShowBanner stops the outer DestroyBanner, the inner WaitUnscaled it started keeps running until its time is up. Nothing waits on it by then, so it only yields and ends. The replacement may also happen in the same frame the wait finishes or one frame later, which does not matter for a 30-second refresh. A test should check three things. Calling ShowBanner again before 30 unscaled seconds have passed pushes the refresh out to 30 seconds after the last call. After a refresh, invokedDestroy and invokedinterDestroy are false. A second ShowInterstitial inside the 15-second window starts no second timer.

Example: ShowBanner is called at t=0 and again at t=10. Today the first call starts the timer. The second stops it, clears the flag, re-tests it and starts a new one, so the banner is replaced at about t=40. With the new lines the second call stops the running coroutine and starts a new one, so the replacement is also at about t=40. At that point the old view gets one Hide and one Destroy inside RequestBanner instead of two of each. For a loaded banner ShowBanner still returns true. With bannerinit false it still calls InitBanner and returns false, and bannerhidden ends up true through InitBanner.

@@ -234,23 +234,18 @@
 			return false;
 
 		if (!bannerinit) {
+			// InitBanner also sets bannerhidden, so the new banner stays hidden once it loads.
 			InitBanner ();
-			bannerhidden = true;
-			return false;
-						}
+			return false;
+		}
 		lastRequestTime = Time.unscaledTime;
 		bannerView.Show ();
-		// Each show restarts the timer. The running DestroyBanner can be stopped by name because
+		// Each show restarts the timer. A running DestroyBanner can be stopped by name because
 		// it was started by name below, and then a new 30-second timer begins.
-		if (invokedDestroy) {
+		if (invokedDestroy)
 			StopCoroutine ("DestroyBanner");
-			invokedDestroy = false;
-		}
-
-		if (!invokedDestroy) {
-			invokedDestroy = true;
-			StartCoroutine ("DestroyBanner", 30f);
-		}
+		invokedDestroy = true;
+		StartCoroutine ("DestroyBanner", 30f);
 
 	   
 		bannerhidden = false;
@@ -258,37 +253,34 @@
 	}
 
 	/// <summary>
-	/// Counts unscaled time, so the wait still runs while timeScale is 0, and then replaces the
-	/// banner. InitBanner already clears invokedDestroy, so the last line repeats it.
-	/// </summary>
-	IEnumerator DestroyBanner(float secs) {
-
+	/// Counts unscaled time, so the wait still runs while timeScale is 0. Both refresh timers
+	/// wait through this.
+	/// </summary>
+	IEnumerator WaitUnscaled(float secs) {
 		float timeDestroycalled = Time.unscaledTime;
 		while(Time.unscaledTime - timeDestroycalled < secs)
 			yield return null;
-
-
-		if (bannerView != null) {
-			bannerView.Hide ();
-			bannerView.Destroy ();
-		}
+	}
+
+	/// <summary>
+	/// Replaces the banner once the wait is over. RequestBanner hides and destroys the old view,
+	/// and InitBanner clears invokedDestroy.
+	/// </summary>
+	IEnumerator DestroyBanner(float secs) {
+		yield return StartCoroutine(WaitUnscaled(secs));
 		InitBanner ();
-		invokedDestroy = false;
 	}
 
 	/// <summary>
 	/// Same wait as DestroyBanner, 15 seconds as started by ShowInterstitial, followed by a new
-	/// interstitial load.
+	/// interstitial load. InitInterstitial clears invokedinterDestroy.
 	/// </summary>
 	IEnumerator DestroyInterstitial(float secs) {
-		float timeDestroycalled = Time.unscaledTime;
-		while(Time.unscaledTime - timeDestroycalled < secs)
-			yield return null;
+		yield return StartCoroutine(WaitUnscaled(secs));
 		if (interstitial != null) {
 			interstitial.Destroy ();
 		}
 		InitInterstitial ();
-		invokedinterDestroy = false;
 	}
 
 	/// <summary>
